The backstage view does not highlight its tabs consistently. Picking a tab only recolours Settings and Actions. If a user picks Optimize, Stamp, OCR or any other action tab, it keeps whatever colour hover last gave it. A tab that was highlighted before stays dark red after the user moves to another one, so two or more tabs can look selected at once. A tab reached without hovering, for example by keyboard, never gets highlighted. After any selection change, exactly the selected backstage tab should show the dark red highlight and every other tab should return to dark grey.

The colour handling for backstage tabs comes from three sources. Each tab has a hover handler that sets it to darkRedColor without conditions. Each tab also has a leave handler that sets it back to darkGreyColor only when that tab's Selected is false. Together these implement "hovered or selected means red". The third source is RadRibbonBarBackstageView1_SelectedItemChanged. It checks only whether the selected item is backstageTabSettings or backstageTabActions, makes that one red and the other grey, and ignores every other tab.

That gap makes the colours drift. Take a user who hovers and clicks Optimize. Hover turns backstageTabOptimize red. When the pointer leaves, the leave handler sees that the tab is selected and leaves it red. The user then clicks Settings. Today the selection handler sets Settings red and Actions grey, and nothing touches Optimize. Its leave event has already fired, so it stays red next to Settings. The reverse case fails too. If Settings is selected and red, and the user picks PdfA, neither branch matches, so Settings stays red. PdfA is red only if the pointer happened to hover over it first. If the selection changes without hovering, for example from the keyboard, PdfA never turns red at all.

The fix belongs in the selection handler, because that is the one place that runs whenever the selected tab changes, whatever caused the change. The handler should recolour all the tabs, not just the two it knows today. I want one rule applied to the full set: the tab equal to radRibbonBarBackstageView1.SelectedItem gets darkRedColor and every other tab gets darkGreyColor. That is the state the hover/leave rule expects once the pointer is gone. After this change the selection handler and the leave handlers agree with each other.

The set of tabs is the eleven tabs that already have hover and leave handlers in this class: Settings, Actions, Optimize, ConvertToPDF, PdfA, Stamp, Ocr, Image, Extract, Split and Barcode. I build them into an implicitly typed array inside the handler and loop over it. I considered keeping the two explicit branches and adding nine more else-if branches. Each branch would have to set eleven colours, which is far more code and easy to get wrong when a tab is added. I also considered a class-level field holding the array. The designer fields are probably assigned in InitializeComponent after field initialisers run, so a field initialiser would capture nulls. Building the array when the event fires avoids that ordering question completely.

I compare each tab against SelectedItem by reference, which is what the present code does with ==. I do not read each tab's Selected flag. The existing handler already trusts SelectedItem inside this event, so the new version rests on the same guarantee. If SelectedItem is null, or is some item that is not in the list, no tab matches and all of them go dark grey. Today that case would leave stale colours behind.

Hover behaviour does not change. Hovering a non-selected tab still turns it red temporarily, and leaving restores grey. That briefly shows two red tabs, which is the existing hover feedback and is intended. The leave handlers' Selected check still stops the selected tab from losing its highlight when the pointer passes over it. Those handlers need no change. Two comments do need changing. The summary above the selection handler says only Settings and Actions are recoloured and that other tabs keep their hover colours, which would become false. The summary above the hover/leave handlers should also say that the selection handler applies the same rule to every tab, so a reader understands why the leave check is enough.

Nothing outside the backstage colouring is affected. darkRedColor and darkGreyColor are still the only colours used. No names change, the handler signature stays as the designer wires it, and nothing is saved or sent anywhere.

Here are two concrete runs under the new handler. Settings is selected and red, and the user selects Stamp without hovering it. The loop sets backstageTabStamp to darkRedColor and the other ten tabs, Settings included, to darkGreyColor. Before this change Settings stayed red and Stamp stayed grey. In the second run Optimize was selected by hover and click and is red, and the user selects Actions. The new handler leaves only Actions red and sets Optimize to grey. Before, Optimize and Actions were both red.

A test should select each of the eleven backstage tabs in turn through radRibbonBarBackstageView1.SelectedItem. After each selection it should assert that exactly one tab has darkRedColor as its BackColor and that it is the selected tab. A second case should set Optimize's BackColor to darkRedColor to simulate a hover, then select Settings, and check that Optimize is dark grey afterwards. Setting the selection to null, if the control allows it, should leave every tab dark grey.

The scope is deliberately small. The only new behaviour is that the selected-tab highlight now covers the whole backstage and stays consistent.

@@ -185,7 +185,9 @@
         /// <summary>
         /// The hover/leave handlers below all follow one rule. Hover turns a backstage tab dark red.
         /// Leave turns it dark grey again unless that tab is the selected one, so the selected tab keeps
-        /// its dark red highlight.
+        /// its dark red highlight. The selection handler further below applies the same rule to every
+        /// one of these tabs whenever the selected tab changes, so once the pointer has moved away only
+        /// the selected tab stays dark red.
         /// </summary>
         private void backstageTabAppSettings_MouseLeave(object sender, EventArgs e)
         {
@@ -349,21 +351,34 @@
             cmd.WaitForExit();
         }
         /// <summary>
-        /// Only the Settings and Actions tabs are recoloured here. Picking any other backstage tab
-        /// leaves these two as they were, and that tab keeps whatever colour its own hover and
-        /// leave handlers set.
+        /// Recolours every backstage tab whenever the selection changes. The selected tab turns
+        /// dark red and all others go back to dark grey, so a tab highlighted by an earlier hover
+        /// or selection does not stay dark red after another tab is picked. If none of the listed
+        /// tabs is selected, all of them end up dark grey.
         /// </summary>
         private void RadRibbonBarBackstageView1_SelectedItemChanged(object sender, Telerik.WinControls.UI.BackstageItemChangeEventArgs e)
         {
-            if (radRibbonBarBackstageView1.SelectedItem == backstageTabSettings)
-            {
-                backstageTabSettings.BackColor = darkRedColor;
-                backstageTabActions.BackColor = darkGreyColor;
-            }
-            else if (radRibbonBarBackstageView1.SelectedItem == backstageTabActions)
-            {
-                backstageTabSettings.BackColor = darkGreyColor;
-                backstageTabActions.BackColor = darkRedColor;
+            // The list holds every tab that has its own hover and leave handlers above. It is built
+            // here rather than in a field, so it always sees the designer-created tabs.
+            var backstageTabs = new[]
+            {
+                backstageTabSettings,
+                backstageTabActions,
+                backstageTabOptimize,
+                backstageTabConvertToPDF,
+                backstageTabPdfA,
+                backstageTabStamp,
+                backstageTabOcr,
+                backstageTabImage,
+                backstageTabExtract,
+                backstageTabSplit,
+                backstageTabBarcode
+            };
+            var selectedTab = radRibbonBarBackstageView1.SelectedItem;
+            foreach (var tab in backstageTabs)
+            {
+                // Exactly one tab can match the selection, so at most one tab keeps the highlight.
+                tab.BackColor = tab == selectedTab ? darkRedColor : darkGreyColor;
             }
         }
 
